When Outlook starts without a main window, for example when another program launches it in the background, the add-in never hooks the explorer selection events. If the user opens the main window later, the ribbon's attachment buttons do not refresh on selection changes until Outlook restarts. The main window should be picked up whenever it opens.

At start-up the add-in reads `Application.ActiveExplorer()` once. If that returns null, `SelectionChange` and `AttachmentSelectionChange` are simply never hooked, and the comment says so. `explorer` stays null for the whole session, so `Explorer_SelectionChange` never resets `loopDetectionForExplorerAttachmentSelection` and never asks the ribbon for the `UploadAllAttachmentsRefresh`. Take Outlook started in the background and its window opened ten minutes later. Today no selection in that window refreshes the ribbon. With the new lines, the `NewExplorer` event of the `Explorers` collection hooks the window and each selection refreshes the ribbon as usual.

The host's `Explorers` collection already reports new main windows through `NewExplorer`, in the same way `Inspectors.NewInspector` reports new item windows. I follow the file's own pattern. The collection goes into a field next to `inspectors`, because the comment above those fields warns that unreferenced event sources get collected and stop firing. The start-up hookup and the new-window path share one method, so there is a single place that decides whether to hook. Its signature matches the `NewExplorer` delegate, so I can subscribe the method directly instead of adding a forwarding handler.

The add-in tracks only one explorer, so the shared method hooks an explorer only while `explorer` is still null. A second main window therefore does not replace the first, which matches today's behaviour when Outlook starts with a window. A null argument is ignored, which covers the start-up case without a window. Shutdown must unsubscribe from `NewExplorer` as well. The existing unhook of the selection events still works, because it already checks `explorer` for null. One case stays open: if the tracked window closes and another opens, the old reference is kept. Handling explorer close events would be a separate change.

A test should pin down three things. A start with a window hooks it exactly once. A start without one hooks the first window opened later. A second window leaves the first one hooked.

@@ -44,6 +44,7 @@
         private DracoonRibbon ribbon;
         // The sources of hooked events are kept, or they are collected and their events stop.
         private Outlook.Inspectors inspectors;
+        private Outlook.Explorers explorers;
         private Outlook.Explorer explorer;
         /// <summary>
         /// Filled by Inspectors_NewInspector; each wrapper's closed handler removes its own entry.
@@ -112,19 +113,29 @@
                 Inspectors_NewInspector(openInspector);
             }
             // ActiveExplorer can be null when Outlook runs without a main window; then the
-            // selection events are not hooked.
-            explorer = Application.ActiveExplorer();
-            if (explorer != null)
-            {
-                explorer.SelectionChange += Explorer_SelectionChange;
-                explorer.AttachmentSelectionChange += Explorer_AttachmentSelectionChange;
-            }
+            // selection events are hooked once a main window opens.
+            explorers = Application.Explorers;
+            explorers.NewExplorer += HookExplorer;
+            HookExplorer(Application.ActiveExplorer());
+        }
+
+        private void HookExplorer(Outlook.Explorer newExplorer)
+        {
+            // Only the first main window is tracked; later ones leave the hooked explorer as is.
+            if (explorer != null || newExplorer == null)
+            {
+                return;
+            }
+            explorer = newExplorer;
+            explorer.SelectionChange += Explorer_SelectionChange;
+            explorer.AttachmentSelectionChange += Explorer_AttachmentSelectionChange;
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             Application.ItemSend -= Application_ItemSend;
             inspectors.NewInspector -= Inspectors_NewInspector;
+            explorers.NewExplorer -= HookExplorer;
             if (explorer != null)
             {
                 explorer.SelectionChange -= Explorer_SelectionChange;
